Reading the product prices for a date range only works one page at a time today. Whoever wants the whole range has to keep track of skip and take, repeat the request and decide when the data has run out, and a mistake there silently drops or repeats prices. We want to be able to ask for every price in a date range in a single call and get one complete list back, with an optional choice of how many prices each request asks for. A page size that cannot make progress should be refused up front. Reading a single page must keep working exactly as it does now.

Today list takes a date range plus skip and take, hands the two paging values to addUriParameterSkipTake unchanged, and returns whatever requestGetList gives for that one request. The comment beside it says how the paging is meant to be used: skip 0, 100, 200 with take 100. So the convention is known here, but the loop that applies it is left to whoever calls. That loop is where things go wrong, because skip must count records rather than pages, and something has to decide which page is the last.

Take a range that holds 250 prices. A call to list with skip 0 and take 100 returns at most the first 100, and nothing in the returned list says that more exist. With the new listAll and its default page size, the requests go out with skip 0, 100, 200 and 250. They bring back 100, 100, 50 and 0 prices, and the result is one list of 250 in the order the pages arrived. A range with no prices costs one request and gives an empty list.

The tempting stop rule is to finish at the first page shorter than the page size, which saves the last request. I don't want to rely on that, because a server may cap take below what was asked. If it answers a request for 100 with only 50, the short-page rule stops after 50 prices and looks successful. So only an empty page ends the reading, and the next skip is the number of prices already collected rather than a multiple of the page size. With that cap the requests go to skip 0, 50, 100 and so on, and no price is jumped over. One extra request per range is a fair price for that.

I build this on top of list instead of assembling the address again, so the date range and paging parameters are written in one place and both ways of reading stay in step. Changing list itself to fetch everything is not an option, since its skip and take are a contract for one page. Its signature and body stay as they are; it only gains a summary that points to listAll for the full range. The note at the top of the file also has to change, because it speaks of three calls and says each method starts its own builder, while listAll gets its builders through list.

The page size defaults to 100, the figure the paging comment already uses as its example. I expect the server accepts it, but that still has to be checked. A page size of zero or less can't move forward: a take of 0 would probably come back empty and pass for a range without prices. So listAll throws ArgumentOutOfRangeException before any request is sent. list keeps passing its values through without such a check, as it does now.

Two limits remain. Paging by skip is only as steady as the data, so if prices are added or removed while the pages are being read, one may show up twice or be missed; I say so in the summary rather than pretend otherwise. A null page is treated like an empty one, because a response without a body could probably come back that way. It should be confirmed that requestGetList raises on a failed request instead of returning null, since otherwise a failure halfway through would look like the end of the data.

Tests should pin down the sequence of skip values for 250 prices at page size 100, and the same range when the server hands back at most 50 per request, expecting all 250 both times. They should also cover an empty range giving an empty, non-null list after one request, and page sizes 0 and -1 throwing with no request made. One more check on list, that skip and take still reach the address untouched, guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Serves the "produtoPreco/bridge" endpoint with three calls that share one path helper. post
+ * Serves the "produtoPreco/bridge" endpoint with four calls that share one path helper. post
  * sends a price list to the bridge path. postBulk sends the same list type to a "bulk" sub-path.
- * list reads prices for a date range one page at a time using skip and take. Each method starts a
- * fresh builder from UrlEndPoint, so segments never carry over between calls.
+ * list reads prices for a date range one page at a time using skip and take. listAll repeats list
+ * until the whole date range has been read. Each request starts a fresh builder from UrlEndPoint,
+ * so segments never carry over between calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,9 @@
     public class ProdutoPrecoProvider : Api
     {
         private const string ProdutoPrecoBridgeUriPath = "produtoPreco/bridge";
+
+        // Prices asked for per request by listAll when the caller does not choose a size.
+        private const int DefaultPageSize = 100;
 
         public ProdutoPrecoProvider(string hostApplication, Guid publicToken) : base(hostApplication, publicToken) { }
 
@@ -50,6 +54,9 @@
             return requestPostList<BaseWebViewModel, ProdutoPrecoWebInputModel>(uri, listProdutoPrecoWebInputModel);
         }
 
+        /// <summary>
+        /// Reads a single page of prices; use listAll to read the whole date range.
+        /// </summary>
         public List<ProdutoPrecoWebViewModel> list(DateRangeVr dateRange, int skip, int take)
         {
             StringBuilder uri = new StringBuilder(UrlEndPoint);
@@ -61,5 +68,31 @@
 
             return requestGetList<ProdutoPrecoWebViewModel>(uri);
         }
+
+        /// <summary>
+        /// Reads every price in the date range, page after page, in the order the pages arrive.
+        /// pageSize is the number asked for per request, not a limit on the total. Prices that are
+        /// added or removed during the reading may be repeated or missed.
+        /// </summary>
+        public List<ProdutoPrecoWebViewModel> listAll(DateRangeVr dateRange, int pageSize = DefaultPageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            List<ProdutoPrecoWebViewModel> listProdutoPreco = new List<ProdutoPrecoWebViewModel>();
+            List<ProdutoPrecoWebViewModel> page = list(dateRange, 0, pageSize);
+
+            // Only an empty page ends the reading: a short one may just mean that the server
+            // returns fewer prices per request than were asked for.
+            while (page != null && page.Count > 0)
+            {
+                listProdutoPreco.AddRange(page);
+                page = list(dateRange, listProdutoPreco.Count, pageSize);
+            }
+
+            return listProdutoPreco;
+        }
     }
 }
